The vertical grid export always starts at the same cell: its top row is row 8 and its first column is column 2. Those positions are written separately into several row builders, so a report that needs more room above or beside the grid cannot get it without overriding each of them. Whoever creates the builder should be able to choose the 1-based start row and column, with column groups, headers, records and subtotals all following together. A start outside an Excel worksheet should be refused at once. Creating the builder without a position must keep today's layout, and grand-total handling is not part of this.

The vertical grid has a fixed place on the sheet, and that place is recorded as bare numbers. BuildTable begins its running row index at 8 and sets HeaderRow to 8. The branch that removes the headers resets the index to 7. BuildColumnGroups has its own 8 for the row, and it, BuildHeaders, BuildRow and BuildSubTotals each begin with a local startColumn of 2. Nothing ties these values together except that they happen to agree.

That agreement is the real cause of the limitation. A derived builder that wants the grid four rows lower cannot change one thing. It has to replace BuildTable for the index and HeaderRow, and also BuildColumnGroups, because that method receives no row. Moving the grid sideways means overriding four methods only to alter their first statement. If one is forgotten, the headers and the values below them end up in different columns with no error at all.

I want the position to be a property of the builder, decided once when it is created. Every place that now holds a literal then reads the same two values. The constructor is the natural point, because the position should not change between the group row and the subtotal row of one table. For the same reason the two values can be read by derived classes but are set only inside this class.

The program creates this builder with no arguments, so that form has to keep compiling and keep producing the same cells. I keep the parameterless constructor and let it pass row 8 and column 2 to the new one. Derived classes that rely on the implicit base constructor call also go on working, since the constructor they bind to is still there.

The obvious alternative is to add the start row and column as parameters to the row builders. BuildColumnGroups would then receive its row just as BuildHeaders already does. But these methods are protected and virtual, so a changed signature would break any override that exists elsewhere. Reading the position from the instance leaves every signature as it is, and BuildColumnGroups gets its row without a new argument.

I also consider folding the column loops into one shared helper, so that the start column is read in a single place. The loops differ in what they pass to BuildCell, and the group loop advances by a span instead of by one. A helper would need a callback for each of them and would touch far more code than the position requires. Replacing the first statement of each loop is enough, because all the later columns are counted from it.

With the default position nothing moves. Take a grid with two column groups spanning 2 and 3 columns. Under the present lines the groups land on row 8 at columns 2 and 4, HeaderRow becomes 9 and the first record goes on row 10. With the new lines and no arguments, the row index starts at GridStartRow, which is 8, and startColumn at GridStartColumn, which is 2, so the same numbers come out.

Now take the same grid with a start row of 12 and a start column of 4, which the present code has no way to express. The groups go on row 12 at columns 4 and 6, HeaderRow becomes 13, the headers sit on row 13 and the first record on row 14. The header, record and subtotal cells all begin at column 4, so every value stays beneath its own header.

The branch without headers needs care, because it looks like a different constant but is really the same one minus one. Each record increments the index before it is built, so the 7 exists to put the first record on row 8. Writing it as GridStartRow - 1 keeps that relation for any start. With a start row of 1 the index begins at 0, which is never used as a cell row, and the first record lands on row 1. HeaderRow in that branch stays equal to the start row, just as it is 8 today.

A configurable position brings the possibility of a bad one. A start row of 0 or a negative column would otherwise travel through all the builders and surface, if at all, probably much later when the sheet is written. I check both numbers in the constructor and throw ArgumentOutOfRangeException naming the offending argument. The upper limits are the size of an Excel worksheet, 1048576 rows and 16384 columns, since a start beyond those can never hold a cell.

That check covers only the starting cell. A grid that begins near the right edge can still run past it if it has many columns, and a long record list can run past the bottom. The number of columns and records is not known when the builder is created, and the same overflow is already possible from row 8. I leave that behaviour alone, because refusing such a table would be a separate decision.

Grand totals stay outside the change. BuildLeftGrandTotal matches grand-total keys against column names and is handed no position, so the new values have no influence on it here. Where those totals end up relative to a moved grid is probably settled in the base class and still has to be checked before someone picks a position that could overlap them. I record that boundary in a comment beside the method, so that nobody assumes the totals follow.

Several comments state the literal rows and columns as facts and would become false. The description at the top of the file, the HeaderRow example, the note on the headerless branch, the note on the fixed group row and the example with spans of 2 and 3 all need rewording. I keep the worked numbers, because they are useful, but tie them to the default start.

A test should first pin the default: with no arguments, the groups, headers and records keep the rows and columns they have now, both with and without a group row. A second set should build the same tables from row 12 and column 4 and expect every cell shifted by four rows and two columns, including the subtotal row and HeaderRow. The headerless case deserves its own test with a start row of 1. Finally, 0 and one past each worksheet limit should throw, while 1 and the limits themselves should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical grid as Excel cells: an optional column-group row, a header row, one row per
- * record and an optional subtotal row, with cells placed from column 2 rightward and rows starting
- * at 8. BuildTable fixes that order and carries a running row index through the row builders. Each
+ * record and an optional subtotal row. Cells run rightward from GridStartColumn and rows run down
+ * from GridStartRow, which are column 2 and row 8 unless the constructor is given another start.
+ * BuildTable fixes the row order and carries a running row index through the row builders. Each
  * builder returns a cell list that is added to one TableElement. Grand totals are split by key:
  * keys matching column names go to a left table and keys matching separator names go to a right
  * table.
@@ -18,20 +19,60 @@
 {
     public class ExcelVerticalGridBuilder : ExcelGridBodyBuilder
     {
-        public ExcelVerticalGridBuilder()
+        // Start position of the grid when the caller does not choose one.
+        private const int DefaultStartRow = 8;
+        private const int DefaultStartColumn = 2;
+
+        // Size of an Excel worksheet. Positions are 1 based, so these are also the last row and
+        // the last column a cell can have.
+        private const int LastWorksheetRow = 1048576;
+        private const int LastWorksheetColumn = 16384;
+
+        public ExcelVerticalGridBuilder() : this(DefaultStartRow, DefaultStartColumn)
         {
             
         }
+
+        // Places the top left cell of the grid at the given position (both numbers are 1 based).
+        // For example, a start row of 12 and a start column of 4 put the first header on row 12,
+        // column 4, or on row 13 when a column-group row comes first.
+        public ExcelVerticalGridBuilder(int startRow, int startColumn)
+        {
+            // Only the start itself is checked here; how far the grid extends from it depends on
+            // the columns and records, which are not known yet.
+            if (startRow < 1 || startRow > LastWorksheetRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), startRow,
+                    "The start row must be between 1 and " + LastWorksheetRow + ".");
+            }
+            if (startColumn < 1 || startColumn > LastWorksheetColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn,
+                    "The start column must be between 1 and " + LastWorksheetColumn + ".");
+            }
+
+            GridStartRow = startRow;
+            GridStartColumn = startColumn;
+        }
+
+        // Topmost row of the grid: the column-group row if there is one, otherwise the header row,
+        // or the first record when the headers are removed.
+        protected int GridStartRow { get; private set; }
+
+        // Leftmost column of the grid, shared by every row builder so that group, header, record
+        // and subtotal cells stay aligned.
+        protected int GridStartColumn { get; private set; }
 
         protected override ExportElement BuildTable(List<IDictionary<string, object>> records, bool isRemoveHeaderForExport = false)
         {
             var tableElement = new TableElement();
             // row index (1 based)
-            var rowIndex = 8;
-            // HeaderRow is 8 and becomes 9 when a column-group row takes row 8. For example, with
-            // groups the headers sit on row 9 and the first record on row 10; without groups the
-            // headers sit on row 8 and the records start at row 9.
-            tableElement.HeaderRow = 8;
+            var rowIndex = GridStartRow;
+            // HeaderRow is the start row, or the row below it when a column-group row takes the
+            // start row. For example, with the default start row 8 and groups, the headers sit on
+            // row 9 and the first record on row 10; without groups the headers sit on row 8 and
+            // the records start at row 9.
+            tableElement.HeaderRow = GridStartRow;
             if (!isRemoveHeaderForExport)
             {
                 if (ExportHelper.HasColumnGroup(ColumnElements))
@@ -48,9 +89,10 @@
             }
             else
             {
-                // Each record increments the row index before it is built, so starting at 7 puts
-                // the first record on row 8, where the header would otherwise be.
-                rowIndex = 7;
+                // Each record increments the row index before it is built, so starting one row
+                // above the grid puts the first record on the start row itself, which the group
+                // or header row would otherwise take.
+                rowIndex = GridStartRow - 1;
             }
 
             // rows
@@ -72,10 +114,10 @@
         [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
         protected virtual List<ExportElement> BuildColumnGroups(List<object> columnGroup)
         {
-            var startColumn = 2;
-            // The row is fixed at 8 rather than passed in, which matches BuildTable placing the
-            // group row directly above headers moved to row 9.
-            var rowIndex = 8;
+            var startColumn = GridStartColumn;
+            // The row is read from GridStartRow rather than passed in, which matches BuildTable
+            // keeping the start row for the groups and moving the headers one row down.
+            var rowIndex = GridStartRow;
             var exportElements = new List<ExportElement>();
             foreach (var columnGroupItem in columnGroup)
             {
@@ -83,7 +125,8 @@
                 // Key or the call fails at run time. The group key is the item's Key with "_group"
                 // appended.
                 exportElements.Add(BuildCell(((dynamic)columnGroupItem).Name, startColumn, rowIndex, ((dynamic)columnGroupItem).Value, columnSpan: ((dynamic)columnGroupItem).ColumnSpan, groupKey: ((dynamic)columnGroupItem).Key + "_group"));
-                // Groups sit side by side: spans of 2 and 3 put the groups at columns 2 and 4.
+                // Groups sit side by side: with the default start column 2, spans of 2 and 3 put
+                // the groups at columns 2 and 4.
                 startColumn += ((dynamic)columnGroupItem).ColumnSpan;
             }
             return exportElements;
@@ -91,7 +134,7 @@
 
         protected virtual List<ExportElement> BuildHeaders(int rowIndex, List<Element> columnElements)
         {
-            var startColumn = 2;
+            var startColumn = GridStartColumn;
             var exportElements = new List<ExportElement>();
             foreach (var element in columnElements)
             {
@@ -105,7 +148,7 @@
         protected virtual List<ExportElement> BuildRow(int rowIndex, IDictionary<string, object> record,
             List<Element> columnElements, Dictionary<string, string> fields, Dictionary<string, string> percentageFields)
         {
-            var startColumn = 2;
+            var startColumn = GridStartColumn;
             var exportElements = new List<ExportElement>();
             for (var index = 0; index < columnElements.Count; index += 1)
             {
@@ -122,7 +165,7 @@
         protected virtual List<ExportElement> BuildSubTotals(List<IDictionary<string, object>> records, int rowIndex,
             List<Element> columnElements, List<object> subTotalMapping)
         {
-            var startColumn = 2;
+            var startColumn = GridStartColumn;
             var exportElements = new List<ExportElement>();
             foreach (var element in columnElements)
             {
@@ -134,6 +177,8 @@
             return exportElements;
         }
 
+        // The grand-total builders below pass on no start position: GridStartRow and
+        // GridStartColumn apply only to the table laid out by BuildTable.
         protected override ExportElement BuildLeftGrandTotal()
         {
             var grandFieldStrAdd = ColumnElements.Select(x => x.Name);
